DictionaryProperty does not keep its entries in a dependable order. Once a key has been removed, the next key added can appear in the gap instead of at the end. Keys, Values and the custom hash code all follow that order, so two dictionaries with the same entries can differ merely because one had a removal. The order in which keys are written out shifts for the same reason.

Entries should stay in the order their keys were added. Replacing a value should keep the entry's place, and a key removed and added again should go to the end.

The class stores its pairs in a plain Dictionary and exposes that dictionary's enumeration order directly. Keys and Values are snapshots of it, and GetCustomHashCode walks it. The platform documents that order as unspecified. In practice it looks like insertion order as long as nothing is removed, which is why the weakness is easy to miss.

Remove is what breaks the impression. When an entry leaves, the dictionary keeps its slot on a free list, and the next new key takes that slot rather than one at the end. Suppose I add A, B and C, remove A, then add D. Under the present lines Keys comes back as D, B, C. The newest key is first, and no caller asked for that.

This matters here more than it would for an ordinary lookup table, because the hash loop is order sensitive. It starts at 17 and, for each pair, multiplies by 23 before adding the key's and value's hash codes. Say the pair sums are 1 for A, 2 for B, 3 for C and 4 for D. The sequence above, walked as D, B, C, gives 395, then 9087, then 209004. A dictionary filled directly with B, C, D gives 393, then 9042, then 207970. The entries are the same and the surviving keys were added in the same order, yet the results differ.

The order also leaves the class. The XML converter walks Keys when it serializes a dictionary property, and calls Add for each pair when it builds one. A removal followed by an addition can therefore move elements around in the written file, which makes comparing two configurations harder than it needs to be.

I want the order to be something the class owns. The pairs go into a linked list in the order their keys arrive, and a dictionary maps each key to its node in that list. Lookup still goes through the dictionary, so key comparison works exactly as it does now, and removing a pair unlinks a known node without searching. With the same example, Keys becomes B, C, D and the hash is 207970, matching the dictionary that never held A.

A simpler shape would be a list of keys beside the existing dictionary. It would work, but every Remove would scan the list, and Values would need one lookup per key. The non-generic OrderedDictionary keeps order as well, but it stores untyped objects and returns null for an absent key, where the indexer currently throws. I prefer to keep the typed storage and the exception.

I also considered making the hash independent of order, and decided against it. That would change the result for practically every dictionary, including those that never saw a removal, and it would leave the key order in written files just as unpredictable. Keeping the formula and fixing the sequence it runs over is the smaller change in behaviour: a dictionary that only had additions and replacements hashes as before. If hash values are kept anywhere between runs, which I still have to check, only an instance that adds after a removal can come out different.

Add needs care when the key already exists. Today it overwrites the value, and the dictionary keeps both the position and the key object it already holds. I preserve that by giving the existing node a new pair built from the node's own key and the new value. If A maps to one value and is added again with another, Values shows the new value in A's old place, both before and after the change. Keeping the stored key matters because keys are Property objects, and two that compare equal need not be the same instance.

Re-adding a removed key is the one case where the outcome changes in a way somebody could notice on purpose. Adding A, B, C, removing A and adding A again gives A, B, C today, because A falls back into its own freed slot. With the new storage it gives B, C, A. I think that is the consistent reading, since a removed key has no place left to return to, and the comments on Add and Remove should say so.

The remaining edges stay as they are. Removing an absent key does nothing, since the node is only unlinked when the dictionary actually held the key. Reading an absent key still throws from the dictionary lookup. A null key is still rejected by the dictionary, and in Add that happens before the list is touched, so the two structures cannot drift apart. Keys and Values still return fresh lists, so a caller may remove entries while walking one. The cost is an extra node per entry, which is negligible for configuration data.

Tests should pin the order rather than the storage. I would check Keys, Values and the hash after a removal followed by a new key, against a dictionary filled directly with the same final sequence. A second case should replace a value in the middle and confirm that its position holds, and a third should remove a key, add it again and expect it last. Removing the first, middle and last entries in turn covers the unlinking, and removing an absent key should leave everything untouched.

@@ -6,36 +6,45 @@
     /// <summary>
     /// A Dictionary: defines the element wise mapping of K(T)PropertyKey -> K(T)PropertyValue.
     /// </summary>
+    /// <remarks>
+    /// The entries keep the order in which their keys were added. Replacing the value of a key
+    /// does not move its entry; a key that is removed and added again goes to the end.
+    /// </remarks>
     /// <typeparam name="PKey">The type of the key.</typeparam>
     /// <typeparam name="PValue">The type of the value.</typeparam>
     /// <seealso cref="SelreBex.SoftwareConfiguration.Items.Property" />
     public class DictionaryProperty<PKey, PValue>: Property where PKey : Property where PValue : Property
     {
         /// <summary>
-        /// The _items
+        /// The entries, in the order in which their keys were added.
         /// </summary>
-        private readonly Dictionary<PKey, PValue> _items = new Dictionary<PKey, PValue>();
+        private readonly LinkedList<KeyValuePair<PKey, PValue>> _items = new LinkedList<KeyValuePair<PKey, PValue>>();
+
+        /// <summary>
+        /// The node in _items that holds the entry of each key.
+        /// </summary>
+        private readonly Dictionary<PKey, LinkedListNode<KeyValuePair<PKey, PValue>>> _nodes = new Dictionary<PKey, LinkedListNode<KeyValuePair<PKey, PValue>>>();
 
         /// <summary>
         /// Gets the keys.
         /// </summary>
         /// <value>
-        /// The keys.
+        /// The keys, in the order in which they were added.
         /// </value>
         public List<PKey> Keys
         {
-            get { return this._items.Keys.ToList<PKey>(); }
+            get { return this._items.Select(item => item.Key).ToList<PKey>(); }
         }
 
         /// <summary>
         /// Gets the values.
         /// </summary>
         /// <value>
-        /// The values.
+        /// The values, in the same order as the keys.
         /// </value>
         public List<PValue> Values
         {
-            get { return this._items.Values.ToList<PValue>(); }
+            get { return this._items.Select(item => item.Value).ToList<PValue>(); }
         }
 
         /// <summary>
@@ -58,29 +67,39 @@
         /// <returns></returns>
         public PValue this[PKey key]
         {
-            get { return this._items[key]; }
+            get { return this._nodes[key].Value.Value; }
         }
 
         /// <summary>
-        /// Adds the specified key.
+        /// Adds the specified key at the end. If the key is already present, only its value
+        /// is replaced and the entry keeps its place.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         public void Add(PKey key, PValue value)
         {
-            if (!_items.TryAdd(key, value))
+            if (_nodes.TryGetValue(key, out var node))
             {
-                _items[key] = value;
+                // Keep the key object that is already stored, only the value changes.
+                node.Value = new KeyValuePair<PKey, PValue>(node.Value.Key, value);
+            }
+            else
+            {
+                _nodes.Add(key, _items.AddLast(new KeyValuePair<PKey, PValue>(key, value)));
             }
         }
 
         /// <summary>
-        /// Removes the specified key.
+        /// Removes the specified key. The remaining entries keep their order, and the
+        /// place of the removed entry is not used again.
         /// </summary>
         /// <param name="key">The key.</param>
         public void Remove(PKey key)
         {
-            _ = _items.Remove(key);
+            if (_nodes.Remove(key, out var node))
+            {
+                _items.Remove(node);
+            }
         }
 
         /// <summary>
@@ -89,6 +108,8 @@
         /// <returns></returns>
         public override int GetCustomHashCode()
         {
+            // The result depends on the order of the entries, so it relies on _items
+            // keeping them in the order in which their keys were added.
             int nHashCode = 17;
             foreach (var kvp in _items)
             {
